When a person user defined field 1 reference item cannot be created, from a reader row with a missing or wrongly typed column or from a quick-added object of the wrong type, the failure never says which item was involved. Both cases should fail with a message that identifies the item and the cause, so lookup problems can be diagnosed.

Both factories hand their input straight on. GetROPersonUserDefinedField1 calls the inherited Fetch with the reader and textBased, and whatever that throws leaves unaltered. NewROPersonUserDefinedField1 passes its argument directly to a constructor. The lookup list calls it with the result of an "as" cast, so a quick-added object of another type arrives as null. The base constructor probably dereferences that null, which would surface as a bare NullReferenceException far from the real mistake.

For the reader I want to translate only the two exceptions that mean the row does not fit the item: IndexOutOfRangeException, which a data reader raises for an unknown column name, and InvalidCastException, for a value of the wrong type. Both become an InvalidOperationException that names the type, gives the textBased value and keeps the first exception as the inner one. I include textBased because it is the one thing besides the reader that steers the fetch. Catching every Exception would be shorter, but it would also disguise connection and timeout errors, which callers may handle by type, so those keep passing through. For the null argument, an ArgumentNullException whose message mentions the wrong-type possibility fits better than returning null, which would only move the failure into the list.

Take a row without a FullName column, assuming Fetch looks it up by name, with textBased true. Today the caller gets an IndexOutOfRangeException whose message is little more than the column name. Afterwards it gets "The row for ROPersonUserDefinedField1 lacks an expected column (textBased = True): " followed by that same text. A null passed to the other factory gives an ArgumentNullException for userDefinedField1 before any constructor runs.

The changed exception types are visible to callers, so it still has to be checked that nothing further up catches the two reader exceptions by type, and that the base constructor does not deliberately accept null. Tests should pin down both translated cases with their inner exceptions, an unrelated reader exception arriving untouched, the null argument, and a good row and a valid object still producing an item.

@@ -54,17 +54,33 @@
 
         /// <summary>
         /// The inherited Fetch fills the new instance from the reader, receiving textBased
-        /// unchanged.
+        /// unchanged. A row that does not fit the item raises an InvalidOperationException.
         /// </summary>
         internal static ROPersonUserDefinedField1 GetROPersonUserDefinedField1(SafeDataReader reader, bool textBased)
         {
             ROPersonUserDefinedField1 obj = new ROPersonUserDefinedField1();
-            obj.Fetch(reader, textBased);
+            try
+            {
+                obj.Fetch(reader, textBased);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("The row for ROPersonUserDefinedField1 lacks an expected column (textBased = {0}): {1}", textBased, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("The row for ROPersonUserDefinedField1 holds a value of an unexpected type (textBased = {0}): {1}", textBased, ex.Message), ex);
+            }
             return obj;
         }
 
         internal static ROPersonUserDefinedField1 NewROPersonUserDefinedField1(PersonUserDefinedField1 userDefinedField1)
         {
+           // The lookup list passes the result of an "as" cast, so a wrong type arrives as null.
+           if (userDefinedField1 == null)
+           {
+               throw new ArgumentNullException("userDefinedField1", "A ROPersonUserDefinedField1 needs a PersonUserDefinedField1; the object given was null or of another type.");
+           }
            return new ROPersonUserDefinedField1(userDefinedField1);
         }
         #endregion
